Every patch descriptor can be turned into the message that applies it, but not into the message that takes it back. A client that wants to undo a created node, a move, a link change, a parameter or a script has to build the opposite message or descriptor itself and get the address and argument order right. Please let callers obtain the reverting message straight from the descriptor, supplying the earlier position or value where the descriptor lacks it. Deleting a node stays without one, since its ids cannot rebuild it. Existing messages must not change.

The serializers here go in one direction only. Each takes a descriptor and produces the message that carries it out: a move becomes the id pair plus the new X and Y, a parameter becomes the ids, a name and the data, a script becomes the ids and the text. Nothing turns the same descriptor into the message that reverts it, so anyone building undo has to work that out elsewhere.

That matters because the argument order is this class's responsibility. The header says the arguments go out in the order the deserializers read them back, and an undo message written by hand in another class would have to repeat that order and the address string. A slip there, such as a pin written before a node id, would probably not fail to compile. I want the knowledge of the wire layout to stay in one place, so the reverting messages belong next to the forward ones.

The information needed differs by descriptor, and that shapes the signatures. A created node or link can be reverted from its own fields. A deleted link can be put back from its own fields too, because the link comment states that create and delete share one layout and differ only in address. A move, a parameter and a script carry the new state only, so the caller has to hand over the old one: two ints for the position, a string for the data, a string for the script.

Deleting a node is the exception. Its message holds the patch id and the node id and nothing else, while putting a node back would need at least a system name and a position. I could accept all of that as extra parameters, but then the caller is really describing a new node and should use the create descriptor with its existing serializer. I prefer to leave this one out and say so in the header, because a method that quietly restored half a node would be worse than none.

I call the new methods SerializeUndoToOSC and keep them as extension methods on the same descriptor types. A boolean flag on SerializeToOSC is the obvious alternative, but it would be meaningless for a deleted node and would need the previous values as parameters that are ignored in the forward case. A separate name also leaves the existing signatures alone, so the dispatchers and the project dump collector, which pass the result of SerializeToOSC straight to a send or dispatch action, compile and behave as they do now.

Another route is to return the opposite descriptor, for instance a DeleteLink made from a CreateLink, and let the current serializer handle it. That depends on how the descriptor types are constructed, which is not this class's concern, and it helps little for a move, where the result is the same type with other numbers. Producing the message directly needs only the properties the serializers already read. The cost is that the link layout is written out again, which matches how the create and delete pair is already handled.

Take a move of node N in patch P to X 40 and Y 10, where the node used to sit at 120 and 80. Today the only message available from that descriptor has the arguments P, N, 40, 10. With the new method, calling it with 120 and 80 gives a /movenode message with P, N, 120, 80. The ids come from the descriptor and the position comes from the caller, so the receiver sees an ordinary move and needs no new handling.

For a link, take a CreateLink in patch P from node A to node B with Pin1 and Pin2. The present code offers no way to get its removal without filling in a DeleteLink with the same five values. The new method gives /deletelink with P, A, B, Pin1, Pin2, in that order. Starting from the DeleteLink with those values, it gives /addlink with the same five arguments. Each is what the other descriptor's own serializer should send, and that is a useful property to test.

No new address appears on the wire. Every undo message uses one that the class already sends, which is why I see no need for a matching change in the decoder. The argument types also have to agree: ids go through ToString like everywhere else, and the header says coordinates travel as ints, so the previous position is typed int and not something wider that could change the OSC type tag.

Some behaviour stays with the caller. Undoing several steps means sending the messages in reverse order, for example removing a link before removing the node it was attached to. Whether the receiver drops links by itself when a node disappears still has to be checked, but it does not affect what these methods write. The caller must also read the old position or value before applying the new one, since the descriptor has no trace of it. I do not validate the previous data, just as the forward methods append ParameterData and Script as they are.

The header comment needs a small addition. It describes methods that write each descriptor under its own address, which would no longer cover everything in the class: the undo for a created node goes out as /deletenode. I add a sentence that explains the second family and why DeleteNode has no member in it, so the gap reads as a decision.

Tests should compare messages, not only check that something is returned. For nodes and links, the undo message of a create should equal the forward message of a delete with the same ids in address, argument count and argument order, and a deleted link should equal its create counterpart. For a move, a parameter and a script, the undo message should equal the forward message of a descriptor holding the previous values, and the new values should not appear in it. It is worth using different values for the two pins and for X and Y, so that a swap cannot slip through.

@@ -2,6 +2,9 @@
  * Extension methods that write each patch descriptor DTO into an OSCMessage under its own address,
  * appending arguments in the order the deserializers read them back. Guids are sent as strings
  * through ToString, and coordinates as ints.
+ * SerializeUndoToOSC writes the message that reverts a descriptor instead, under whichever of the
+ * same addresses does so. DeleteNode has no undo, since its two ids are not enough to rebuild the
+ * node.
  */
 using SeldaVik.Core.Commands.DTO;
 
@@ -51,6 +54,18 @@
         }
 
         /// <summary>
+        /// Undoing a created node is the delete message for the same id pair.
+        /// </summary>
+        public static OSCMessage SerializeUndoToOSC(this PatchDescriptorDTOs.CreateNode dto)
+        {
+            var message = new OSCMessage("/deletenode");
+            message.Append(dto.PatchId.ToString());
+            message.Append(dto.NodeId.ToString());
+
+            return message;
+        }
+
+        /// <summary>
         /// Move node writes the id pair and then the new X and Y, which the decoder reads at
         /// positions 2 and 3.
         /// </summary>
@@ -67,6 +82,21 @@
         }
 
         /// <summary>
+        /// Undoing a move is a move back. The descriptor only holds the new position, so the caller
+        /// passes the one the node had before.
+        /// </summary>
+        public static OSCMessage SerializeUndoToOSC(this PatchDescriptorDTOs.MoveNode dto, int previousX, int previousY)
+        {
+            var message = new OSCMessage("/movenode");
+            message.Append(dto.PatchId.ToString());
+            message.Append(dto.NodeId.ToString());
+            message.Append(previousX);
+            message.Append(previousY);
+
+            return message;
+        }
+
+        /// <summary>
         /// Link messages write both node ids before the pins; create and delete link share this
         /// layout and differ only in address.
         /// </summary>
@@ -82,9 +112,39 @@
             return message;
         }
 
+        /// <summary>
+        /// Undoing a created link is the delete message with the same five arguments.
+        /// </summary>
+        public static OSCMessage SerializeUndoToOSC(this PatchDescriptorDTOs.CreateLink dto)
+        {
+            var message = new OSCMessage("/deletelink");
+            message.Append(dto.PatchId.ToString());
+            message.Append(dto.NodeId1.ToString());
+            message.Append(dto.NodeId2.ToString());
+            message.Append(dto.Pin1);
+            message.Append(dto.Pin2);
+
+            return message;
+        }
+
         public static OSCMessage SerializeToOSC(this PatchDescriptorDTOs.DeleteLink dto)
         {
             var message = new OSCMessage("/deletelink");
+            message.Append(dto.PatchId.ToString());
+            message.Append(dto.NodeId1.ToString());
+            message.Append(dto.NodeId2.ToString());
+            message.Append(dto.Pin1);
+            message.Append(dto.Pin2);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Undoing a deleted link adds it again between the same nodes and pins.
+        /// </summary>
+        public static OSCMessage SerializeUndoToOSC(this PatchDescriptorDTOs.DeleteLink dto)
+        {
+            var message = new OSCMessage("/addlink");
             message.Append(dto.PatchId.ToString());
             message.Append(dto.NodeId1.ToString());
             message.Append(dto.NodeId2.ToString());
@@ -109,6 +169,20 @@
         }
 
         /// <summary>
+        /// Undoing a parameter sets the same parameter to the data it had before.
+        /// </summary>
+        public static OSCMessage SerializeUndoToOSC(this PatchDescriptorDTOs.SetParameter dto, string previousData)
+        {
+            var message = new OSCMessage("/setparameter");
+            message.Append(dto.PatchId.ToString());
+            message.Append(dto.NodeId.ToString());
+            message.Append(dto.ParameterName);
+            message.Append(previousData);
+
+            return message;
+        }
+
+        /// <summary>
         /// The script is one string argument after the two ids.
         /// </summary>
         public static OSCMessage SerializeToOSC(this PatchDescriptorDTOs.SetScript dto)
@@ -117,6 +191,19 @@
             message.Append(dto.PatchId.ToString());
             message.Append(dto.NodeId.ToString());
             message.Append(dto.Script);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Undoing a script sends the whole text the node had before.
+        /// </summary>
+        public static OSCMessage SerializeUndoToOSC(this PatchDescriptorDTOs.SetScript dto, string previousScript)
+        {
+            var message = new OSCMessage("/setscript");
+            message.Append(dto.PatchId.ToString());
+            message.Append(dto.NodeId.ToString());
+            message.Append(previousScript);
 
             return message;
         }
